A failed Load can destroy the state the manager already holds. If maintenance rejects the incoming data, the current state is thrown away. If reference resolution throws, a half-resolved object is left behind while Load reports failure. Once the state is gone, the next read of State resets it and commits a fresh object over the saved data. Empty input, or data that deserialises to nothing, is not rejected cleanly. An empty saved entry is treated as real data, not as a missing one. Load should either fully succeed or change nothing.

Load assigns the result of Deserialize straight into _State, then calls Env.DataSet.Deref on it inside the same try. If maintenance is requested and _State.PerformMaintenance returns false, it sets _State to null and returns false. So the stored field is overwritten before any check has passed, and every way of failing leaves it in a different condition.

There are three failure paths. If Deserialize throws, _State keeps its old value and Load returns false. If Deref throws, _State already holds the new object with its references only partly resolved, yet Load still returns false. If maintenance fails, _State becomes null, and the existing comment says this on purpose: isLoaded becomes false.

That last path is the dangerous one. The game state code calls ProfileManager.Load(data, true) on a manager that has usually already been loaded through LoadOrCreate. Suppose the incoming bytes fail maintenance. The profile the player was using disappears. The next read of Profile goes through the State getter, finds isLoaded false, logs an error and calls Reset, and Reset commits a brand-new T under StorageKey. Good saved data is replaced by an empty profile only because some other data was rejected. A concrete case: a loaded profile, then Load(badBytes, true) where maintenance returns false. Today Load returns false, isLoaded is false, and the next State read overwrites disk. After my change Load returns false, isLoaded stays true, and State returns the profile that was there before.

The fix is to treat Load as a transaction. I deserialise into a local, run Deref and maintenance on that local, and assign _State only after everything has passed. Every early return then leaves the previous state exactly as it was, including the Deref-throws case, which today leaves a half-resolved object loaded. The maintenance comment has to change, because rejected data no longer discards anything. It now only refuses the new data. The class header comment also describes Load, so it should say the current state is replaced only on full success.

I considered keeping the null assignment and simply stopping the State getter from committing in Reset. That would change what every caller of State sees, and the getter's reset-on-unloaded behaviour is documented and deliberate. The problem starts in Load, so Load is where it belongs. I also considered restoring a saved copy of the old _State in each failure branch. That is more code and more ways to get it wrong than never touching the field until the end.

Two invalid inputs need explicit handling. A null or zero-length array cannot hold a state. Today it goes to the subclass's Deserialize, which probably throws and gets logged as a bare exception, or probably returns null for some formats. I check for it first, log an error that names typeof(T).Name in the same style as the State getter, and return false. Deserialize can also return null without throwing, for example a JSON payload that is literally null. Today that null goes into Deref and then, with performMaintenance true, into _State.PerformMaintenance(). That call sits outside the try, so the NullReferenceException escapes Load entirely. With performMaintenance false, Load instead returns true with _State null, so a "successful" load leaves isLoaded false. I reject a null result inside the try with its own error message and return false.

LoadOrCreate has the matching edge case on the disk side. If HasKey is true but GetBytes returns a zero-length array, the data is not null, so it goes to Load. With the new empty check, Load would now fail, and on a first run that leaves nothing loaded at all. An empty entry holds no state worth keeping. I treat it as a missing entry: log that the stored state is empty, set data to null, and fall through to the existing creation branch. As before, the new T is not written until a later Commit, so the empty entry stays on disk until then. That comment remains true. A null from GetBytes already takes the creation path, so it needs no change.

Callers keep working as they do now. LoadOrCreate still returns Load's result, or true on creation. On a first load, a failure still leaves isLoaded false, because there was no previous state to keep, so the check the game state code makes on ProfileManager.isLoaded after LoadOrCreate behaves the same. Apart from empty and null-deserialising data now being rejected, the other caller-visible difference is the one this work is for: after a failed Load, isLoaded and State reflect whatever was loaded before, not null or a half-resolved object. The log texts for the maintenance failure and the Deref exception are unchanged. Commit, Reset and HasSavedValue are untouched.

A test should load a valid state, then call Load with data whose maintenance fails. It should assert false is returned, isLoaded is still true, and State is the same instance, with nothing written to DiskStorage. It should repeat this with Deref throwing. Further cases should cover Load with null and with an empty array returning false without throwing, and a Deserialize returning null with performMaintenance true returning false without throwing. LoadOrCreate against an empty stored entry should return true with a fresh state and no write to disk.

@@ -2,7 +2,9 @@
  * Keeps a single state object of T, persisted in Env.DiskStorage under the state's StorageKey plus
  * a subclass suffix. Subclasses supply the byte format. Call LoadOrCreate or Load before reading
  * State. Load deserialises, resolves entity references through Env.DataSet with broken references
- * removed, then optionally runs maintenance. Commit serialises the current state and writes it
+ * removed, then optionally runs maintenance. The current state is replaced only when all of these
+ * steps succeed; a failed Load leaves whatever was loaded before in place. Empty data, or data that
+ * deserialises to nothing, is rejected. Commit serialises the current state and writes it
  * under StorageKey.
  */
 using Core.Data.Database;
@@ -84,10 +86,21 @@
 
 		
 		public bool Load(byte[] data, bool performMaintenance) {
+			if(data == null || data.Length == 0) {
+				Core.Env.Logger.LogError("Cannot load State<" + (typeof(T).Name) + "> from empty data");
+				return false;
+			}
+
+			// Work on a separate instance so that a failed load leaves the current state untouched.
+			T loaded;
 			try {
-				_State = Deserialize(data);
+				loaded = Deserialize(data);
+				if(loaded == null) {
+					Core.Env.Logger.LogError("State<" + (typeof(T).Name) + "> deserialised to null");
+					return false;
+				}
                 
-				Env.DataSet.Deref(_State, true);
+				Env.DataSet.Deref(loaded, true);
 				
 			} catch(Exception e) {
 				Core.Env.Logger.LogError(e);
@@ -95,13 +108,13 @@
 			}
             
 			if(performMaintenance) {
-				if(!_State.PerformMaintenance()) {
+				if(!loaded.PerformMaintenance()) {
 					Env.Logger.LogInfo("Could not load state info for "+typeof(T).Name+" because maintenance failed");
-					// Failed maintenance discards the state, so isLoaded becomes false.
-					_State = null;
+					// Failed maintenance rejects the new data; any state already loaded stays in place.
 					return false;
 				}
 			}
+			_State = loaded;
 			return true;
 		}
 		
@@ -113,6 +126,11 @@
             {
                 Env.Logger.LogInfo("Reading state " + StorageKey);
                 data = Env.DiskStorage.GetBytes(StorageKey);
+                if(data != null && data.Length == 0) {
+                    // An empty entry holds no state; treat it as missing and create a new one.
+                    Env.Logger.Log("Stored state " + StorageKey + " is empty. Creating now ");
+                    data = null;
+                }
             }
 			else
 				Env.Logger.Log("State does not yet exist. Creating now ");
